A shortcut press that Windows has already queued still triggers its action after that action's shortcut has been changed or cleared, because only the action's id is looked at when the press arrives. Only a press of the combination currently registered for the action should trigger it. A leftover press should do nothing except leave a log entry saying it was ignored, so a missing effect can be explained.

WM_HOTKEY is a posted message. Unregistering a hotkey stops new presses, but it does not take back one that is already waiting in the UI thread's queue. When the thread is busy while the user presses a combination and the binding then changes, the old press is delivered after the change. At that point the hook only asks whether the id maps to a known action, and if so it raises Pressed. The id depends on the action alone, so it is the same before and after a rebind and cannot tell the two combinations apart.

The message itself can. Its lParam holds the modifiers in the low word and the virtual key in the high word. What is missing is something to compare that with, since _registered is a set of bare ids. I turn it into a dictionary from id to the modifiers and key that were accepted, filled where RegisterHotKey succeeds. The hook then raises Pressed only if the id has an entry and both values match. I store the shortcut's own modifiers, without MOD_NOREPEAT: that flag only shapes the registration and is not among the modifiers the message reports, so including it would reject every genuine press.

Take the action with value 2, whose id is 0xA02, bound to Ctrl+Alt+D and then moved to Ctrl+Alt+E. A queued press of the old combination has modifiers 0x3 and key 0x44. Today it raises Pressed for that action even though the user has just moved it elsewhere. With the comparison, the entry holds 0x3 and 0x45, the keys differ, and the press is ignored. A fresh Ctrl+Alt+E press carries 0x3 and 0x45 and still raises Pressed. If the shortcut is cleared instead, there should be no entry for 0xA02, so the leftover is ignored as well.

Giving each registration a fresh id would also separate old from new, but it would break the fixed relation between ids and actions that ActionFor reverses. Draining the queue on every rebind would mean another native call and could discard a press that is still valid. Comparing on arrival avoids both. It also keeps a queued press alive when the same combination is registered again, which seems right to me because the user's intent has not changed. An ignored press gets its own log line; otherwise the log could suggest an action fired when it did not.

Dispose has to walk the dictionary's keys, and the field's comment needs to describe what it now holds. I still have to check that the modifier values in Shortcut are only the plain Win32 bits, which is probably so since they are cast straight into the registration call. A test should pin down four cases: a matching press raises Pressed, an old key after a rebind does not, a press after clearing does not, and a press with the same key but different modifiers does not.

@@ -22,9 +22,10 @@
     private readonly HwndSource _window;
     /// <summary>
     /// Holds only ids whose registration succeeded, so re-registering and Dispose unregister just
-    /// those.
+    /// those. Each id maps to the combination it currently stands for, so a press left over from
+    /// an earlier binding can be told apart.
     /// </summary>
-    private readonly HashSet<int> _registered = [];
+    private readonly Dictionary<int, (uint Modifiers, uint VirtualKey)> _registered = new();
 
     /// <summary>HWND_MESSAGE: a window with no desktop presence.</summary>
     private static readonly IntPtr HwndMessage = new(-3);
@@ -65,7 +66,8 @@
         var ok = PInvoke.RegisterHotKey(new HWND(_window.Handle), id, modifiers, (uint)shortcut.VirtualKey);
         if (ok)
         {
-            _registered.Add(id);
+            // Without MOD_NOREPEAT, which WM_HOTKEY does not report back.
+            _registered[id] = ((uint)shortcut.Modifiers, (uint)shortcut.VirtualKey);
             return new HotkeyRegistration(action, shortcut, true);
         }
 
@@ -97,10 +99,30 @@
 
         if (action is { } known)
         {
+            if (!IsCurrentBinding((int)wParam, lParam))
+            {
+                _log.Info("hotkey", $"Ignored a press for {known}: its combination is no longer registered");
+                return 0;
+            }
+
             Pressed?.Invoke(known);
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Whether a WM_HOTKEY message matches the combination its id is registered for now.
+    /// Unregistering does not withdraw messages already posted, so a press of the previous
+    /// combination can still arrive under the same id after a shortcut is changed or cleared.
+    /// </summary>
+    private bool IsCurrentBinding(int id, nint lParam)
+    {
+        var modifiers = (uint)(lParam & 0xffff);
+        var virtualKey = (uint)((lParam >> 16) & 0xffff);
+        return _registered.TryGetValue(id, out var bound)
+            && bound.Modifiers == modifiers
+            && bound.VirtualKey == virtualKey;
     }
 
     /// <summary>
@@ -114,7 +136,7 @@
 
     public void Dispose()
     {
-        foreach (var id in _registered)
+        foreach (var id in _registered.Keys)
         {
             PInvoke.UnregisterHotKey(new HWND(_window.Handle), id);
         }
